Holding a machine's move button starts a new endless spin on its tyres without stopping the one already running. The spin that Start launches is still going when the first press arrives, so two looping tweens drive the same wheel at once. For the roller and loader these even run at different speeds. Each press should leave each tyre with exactly one spin at the intended speed.

Start gives every tyre an infinite, incremental `DOLocalRotate`. The truck's Tyre1 to Tyre3 turn by -360 over 1 second, and the roller's RTyre1 and RTyre2 and the loader's LTyre1 to LTyre7 turn by +360 over 1 second. Those tweens are only killed by the Stp handlers. The Forwerd handlers are wired as hold-button down actions, and they call `DOLocalRotate` straight away on each tyre. So the first press of any of the three buttons adds a second looping tween on top of the one from Start. The comment in TruckForwerd claims each press adds "one new" tween only because TruckStp cleans up, and that holds only after a release.

Here is a concrete case. The roller button appears and is pressed for the first time. RTyre1 then carries the 1-second tween from Start and the new 2-second tween from RollerForwerd. Both set the local rotation every frame, so the angle shown depends on which one DOTween updates last, and the slower spin asked for by the comment is not reliably what the player sees. The same happens for all seven loader tyres. On the truck, both tweens have the same speed but start from different angles, so they still fight over the rotation. If a Forwerd fires again before its Stp, for example from a second touch, another tween piles on. Only the next Stp clears them all. Under the new code, the same first roller press kills the Start tween on RTyre1 and starts one 2-second loop from the current angle. RTyre1 then turns at exactly half a turn per second until release.

The fix is to kill whatever is already on a tyre's transform before starting the new loop. `DOKill` on the transform is already how the Stp handlers stop the tyres, so reusing it keeps the behaviour familiar. One alternative is to kill the Start tweens when the buttons are first shown, but that lives in another class and would still leave repeated presses unguarded. Keeping the kill next to the start covers every path. The three Forwerd loops differ only in name prefix, count, angle and duration, so I fold them into one small private helper that takes those four values. Each caller then states exactly what it spins: "Tyre", 3, -360 over 1f; "RTyre", 2, 360 over 2f; "LTyre", 7, 360 over 2f. Directions and speeds stay exactly as they are today.

The Stp handlers need no change, because they already kill everything on the tyres, and killing again after a kill is harmless. The animator toggles in the Forwerd methods keep their order and values. Start's own loops also stay. They run on freshly loaded tyres that have nothing to fight with, and rewriting them is not part of this fix. The truck comment that explains the press-and-release cycle becomes wrong, so I replace it with one on the helper that says why it kills first.

A test should press each move button once right after the buttons appear and check that `DOTween.TweensByTarget` on every tyre transform returns exactly one active tween. It should also check that pressing Forwerd twice without Stp still leaves one, and that Stp still leaves none.

@@ -68,13 +68,20 @@
 
        
     }
-    public void TruckForwerd() {
-        for (int i = 1; i <= 3; i++)
+    void SpinTyres(string prefix, int count, float angle, float duration)
+    {
+        for (int i = 1; i <= count; i++)
         {
-            // TruckStp kills this tween, so each press adds one new looping tween on the tyres.
-            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            Transform tyre = GameObject.Find(prefix + i).transform;
+            // Kill whatever already turns this tyre, such as the spin from Start or an earlier
+            // press, so only one looping tween ever drives it.
+            tyre.DOKill();
+            tyre.DOLocalRotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
         }
+    }
+    public void TruckForwerd() {
+        SpinTyres("Tyre", 3, -360, 1f);
         GameObject.Find("StoneSpread").GetComponent<Animator>().enabled = true;
     }
     public void TruckStp()
@@ -90,12 +97,8 @@
     }
     public void RollerForwerd()
     {
-        for (int i = 1; i <= 2; i++)
-        {
-            // Two-second loops spin the roller tyres at half the rate set in Start.
-            GameObject.Find("RTyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-
-        }
+        // Two-second loops spin the roller tyres at half the rate set in Start.
+        SpinTyres("RTyre", 2, 360, 2f);
         GameObject.Find("Builozr").GetComponent<Animator>().enabled=true;
     }
     public void RollerStp()
@@ -111,11 +114,7 @@
     {
         GameObject.Find("Chain").GetComponent<Animator>().enabled = true;
         GameObject.Find("Road").GetComponent<Animator>().enabled = true;
-        for (int i = 1; i <= 7; i++)
-        {
-            GameObject.Find("LTyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-
-        }
+        SpinTyres("LTyre", 7, 360, 2f);
     }
     public void LoaderStp()
     {
